When something goes wrong on the administrator settings screen, the user is often told nothing. A record that cannot be loaded leaves a form that looks like a new administrator, and saving it sends ID 0. Deleting without a usable ID still calls the service with a meaningless number, and an invitation that fails to send ends in silence.

Tell the user in plain words when loading or sending fails, with a hint on what to do next. Refuse, with an explanation, to save an existing administrator that was not loaded or to delete one without a valid ID. Adding new administrators must work as before.

The failures here share one shape: the code notices that something went wrong and then keeps it to itself. When loading throws, the catch block awaits ReportCrashAsync and nothing else. When loading gives back no result, the block that fills the form is skipped and no other branch follows. When the invitation call returns false, the else branch only sets IsSaveEnabled to true. In each case the screen gives no reason, unless ReportCrashAsync shows something itself, which I still have to check.

The load failure is the worst because it leads to a wrong save. SaveRecordAsync treats a null AdministratorID as a new administrator and stores "0" back into the property. That is right for a blank form, but a failed load probably leaves the property null too, since the load is presumably what fills it. The user fills in the empty fields of someone they meant to change, presses save, and the request goes out as though for a new person.

To separate the two cases I need to know what the screen was opened for, and the constructor is the place that knows. I record there, in _isExistingRecord, whether the administrator passed in carries a non-zero ID, before OpenRecord gets the loader. Relying only on whether the argument is null is tempting, because OpenRecord already receives that flag. But a caller that passes an administrator without an ID would then be blocked from saving, and today such a form can be saved as new. Both AdministratorViewModel and MoreViewModel construct this class with a variable, so I would rather tolerate that case than assume it never happens.

In SaveRecordAsync the check comes first: if an existing record was asked for and AdministratorID is still blank, the user sees an explanation and the method returns false. It has to come before the null check, because that block overwrites the null with "0" and destroys the evidence. It also covers a save pressed while the load is still running, so the text says the administrator has not been loaded rather than claiming that the load failed.

Take an administrator opened with ID "42" whose load fails. Under the present lines the property is null at save time, becomes "0", and the save carries on with 0. Under the new lines _isExistingRecord is true and AdministratorID is blank, so the alert reads "The changes were not saved." followed by the advice to close the page and open it again, and the property stays null. With a null administrator the flag is false, the check is passed over, and the property becomes "0" exactly as now.

Deleting has a related flaw. TryConvert turns a null or non-numeric ID into -1, and the present line passes that straight to DeleteAdministratorByIdAsync. No sensible record has that number, so the call can only waste a request or come back with a vague failure. I convert first and stop when the value is zero or less. Zero matters because a save of a new administrator that does not go through leaves "0" behind in the property. So a null ID, which today reaches the service as -1, now gives an alert and false, while "42" is still passed on as 42.

Returning false from both overrides seems the natural way to refuse, since the signature already offers it and the service calls presumably use it for failure. Throwing an exception instead would send an expected situation through whatever crash handling the base class has. What I must check is how the base class reacts to false: if it shows a general message of its own, the user would see two alerts in a row, which is clumsy but not harmful.

For exceptions I keep ReportCrashAsync as it is and show the alert after it, so the report does not wait for the user to dismiss anything. The exception text itself is no good for the alert, as it is written for developers. A small helper picks advice by type instead: HttpRequestException suggests checking the internet connection, a cancelled operation says that the server took too long, since that is how HttpClient reports a timeout, and anything else asks the user to try again later. If the service swallows network errors and returns null or false, the branches for those results still speak up.

A second helper shows the alert, and it clears IsLoading first. Both catch blocks are followed by a finally that resets the flag, but the finally runs only once the alert is dismissed. Without the early reset, the busy state would stay on behind the message for as long as the user reads it. Clearing it twice does no harm.

On the sending side, IsSaveEnabled becomes true in both branches today, so I set it once before the branch and leave the branch to the message alone. The success text stays word for word. For a false result with the address "ann@" the present lines show nothing, while the new ones show "The email invitation could not be sent." and ask the user to check the email address. When sending throws, IsSaveEnabled is still left as it was, because I only want to explain the failure there.

A null load result needs its own wording, because no exception exists to draw advice from. The likeliest cause is a record removed in the meantime, so the alert says that it may no longer exist. I show it only when an existing record was asked for; a lookup for an administrator without an ID can come back empty legitimately, and that form should open quietly as it does today.

Tests should pin down the boundaries. With a fake service that returns null or throws for ID "42", a save must return false without reaching the service, and must do so again on a second attempt. A null administrator must still save with ID 0. Deleting must reach the service for "42" but not for null, "abc" or "0". For invitations, a false result must show the failure text and leave IsSaveEnabled true, and a thrown HttpRequestException must be reported before the connection advice appears.

@@ -33,6 +33,7 @@
         private Command _sendEmailCommand;
         private string _administratorID;
         private bool _isAdministratorEdit;
+        private readonly bool _isExistingRecord;
 
         /// <summary>
         /// The command is created on first access and then reused, so every binding gets the same
@@ -73,6 +74,10 @@
         public AdministratorSettingViewModel(Administrator _administrator)
         {
             _administratorService = DependencyService.Get<IAdministrator>();
+            // Remembers that a stored record was asked for, so that a failed load is not mistaken
+            // for a new administrator. A missing or non-numeric ID counts as a new one.
+            _isExistingRecord = TryConvert.ToInt64(_administrator?.AdministratorID, 0) != 0;
+
             // The loader lambda is only built here, and whether it runs is up to OpenRecord; a
             // null administrator passes false as the flag.
             OpenRecord(_administrator != null, () => GetAdminAsync(_administrator));
@@ -111,10 +116,15 @@
 
                     ShowOtherRoles(result.OtherRoles);
                 }
+                else if (_isExistingRecord)
+                {
+                    await ShowFailureAsync("The administrator could not be loaded.", "It may no longer exist. Please close this page and open it again.");
+                }
             }
             catch (Exception ex)
             {
                 await ReportCrashAsync(ex);
+                await ShowFailureAsync("The administrator could not be loaded.", GetFailureAdvice(ex));
             }
             finally
             {
@@ -126,8 +136,16 @@
 
         protected override async Task<bool> SaveRecordAsync(long accountPID, string accountKey)
         {
-            // A null ID is stored back into the property as "0" before conversion, so the save
-            // call always receives a number.
+            // An existing administrator without an ID was never loaded. Saving it would send 0,
+            // the ID of a new administrator, so the save is refused.
+            if (_isExistingRecord && string.IsNullOrWhiteSpace(AdministratorID))
+            {
+                await ShowFailureAsync("The changes were not saved.", "The administrator has not been loaded. Please close this page and open it again.");
+                return false;
+            }
+
+            // From here on a null ID means a new administrator. It is stored back into the
+            // property as "0" before conversion, so the save call receives a number.
             if (AdministratorID == null)
             {
                 AdministratorID = "0";
@@ -140,8 +158,16 @@
 
         protected override async Task<bool> DeleteRecordAsync(long accountPID, string accountKey)
         {
-            // Unlike save, a null or non-numeric ID is sent as -1 here instead of 0.
-            return await _administratorService.DeleteAdministratorByIdAsync(accountPID, accountKey, TryConvert.ToInt64(AdministratorID, -1));
+            // A null or non-numeric ID becomes -1, and an unsaved administrator may hold 0.
+            // Neither names a stored record, so the service is not called for them.
+            var administratorID = TryConvert.ToInt64(AdministratorID, -1);
+            if (administratorID <= 0)
+            {
+                await ShowFailureAsync("The administrator was not deleted.", "There is no loaded record to delete. Please close this page and open it again.");
+                return false;
+            }
+
+            return await _administratorService.DeleteAdministratorByIdAsync(accountPID, accountKey, administratorID);
         }
 
         private async Task SendEmailCommandAssetCommand()
@@ -163,6 +189,7 @@
             catch (Exception ex)
             {
                 await ReportCrashAsync(ex);
+                await ShowFailureAsync("The email invitation could not be sent.", GetFailureAdvice(ex));
             }
             finally
             {
@@ -178,17 +205,46 @@
             IsLoading = true;
             var result = await _administratorService.SendEmailAdministratorAsync(accountPID, accountKey, FirstName.Value, Email.Value, MobilePhoneNumber.Value, "Invitation", "Invitation for Admininstrator");
             IsLoading = false;
-            // IsSaveEnabled is set to true whether or not sending succeeded; only a successful
-            // send shows a confirmation alert.
+            // IsSaveEnabled is set to true whether or not sending succeeded, and the user is told
+            // the outcome either way.
+            IsSaveEnabled = true;
             if (result)
             {
-                IsSaveEnabled = true;
                 await Application.Current.MainPage.DisplayAlert("", "Email invitation sent successfully.", "Ok");
             }
             else
             {
-                IsSaveEnabled = true;
-            }
+                await ShowFailureAsync("The email invitation could not be sent.", "Please check the email address and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which operation failed and, on the next line, what to do about it.
+        /// </summary>
+        private async Task ShowFailureAsync(string failure, string advice)
+        {
+            // Cleared before the alert, so the busy state does not stay on behind it.
+            IsLoading = false;
+            await Application.Current.MainPage.DisplayAlert("", $"{failure}\n{advice}", "Ok");
+        }
+
+        /// <summary>
+        /// Picks advice the user can act on; the exception's own text is meant for developers.
+        /// </summary>
+        private static string GetFailureAdvice(Exception ex)
+        {
+            if (ex is HttpRequestException)
+            {
+                return "Please check your internet connection and try again.";
+            }
+
+            // HttpClient reports a timeout as a cancelled operation.
+            if (ex is OperationCanceledException)
+            {
+                return "The server took too long to respond. Please try again later.";
+            }
+
+            return "Please try again later.";
         }
 
     }
